A caller cannot ask whether a partner identity provider or partner service provider is configured. The local side has IsLocalIdentityProviderAsync and IsLocalServiceProviderAsync, but the partner side has no matching check. The only way to find out is to request the partner configuration and catch the configuration exception. That turns an ordinary "is this partner known?" decision, such as choosing which partners to offer or rejecting an unknown issuer early, into exception handling. The wanted outcome is a non-throwing yes/no check for each partner role that agrees exactly with what the configuration lookup would resolve.

Today the abstract resolver offers two kinds of members. The local side has predicates: IsLocalIdentityProviderAsync and IsLocalServiceProviderAsync both return a completed false task by default. It also has getters that throw a SamlConfigurationException when nothing is configured. The partner side has only getters. GetPartnerIdentityProviderConfigurationAsync and GetPartnerServiceProviderConfigurationAsync throw "The partner identity provider … is not configured." and "The partner service provider … is not configured." when they cannot resolve. The two names methods throw as well. So there is no cheap, non-throwing way to ask whether a given partner exists.

That gap matters because the partner name usually comes from outside. The remarks say it is typically the partner's SAML issuer. Checking an issuer that may or may not be known is a normal branch in request handling, not an exceptional one. Today a caller must write try/catch around a configuration lookup to decide it.

I see three ways to supply the check. The first is to compare the partner name against GetPartnerIdentityProviderNamesAsync or GetPartnerServiceProviderNamesAsync. The names methods look like the natural source, but they are a poor basis. They answer a different question. The getters take an optional partnerName, and a null partner name may well mean something to a derived resolver, probably "the only or default partner". A names-based check would have to guess what null means and would drift from the real lookup.

The second option is to add the predicates to ISamlConfigurationResolver. That breaks every implementation of the interface that does not derive from this class. The third is what I am going with: virtual predicates on the abstract base whose default implementation performs the real lookup and maps only the "not configured" exception to false. By construction, the answer then agrees with what GetPartner…ConfigurationAsync would do for the same configurationName and partnerName, including null. SamlConfigurationResolver already overrides both getters. It inherits working predicates without any change, and it can still override them later with something cheaper.

One subtlety shapes the helper. The base getters are not async methods. They throw synchronously from a method that is declared to return a Task. If the predicate called the getter outside the try block, that synchronous throw would escape before any await. So the shared private helper takes a Func that produces the task and invokes it inside the try. That way it catches both the synchronous throw from these defaults and a faulted task from an async override. The helper is generic over the configuration type, constrained to reference types, so it serves both partner roles. It also treats a null configuration result as "not configured" rather than true, since a resolver that returns null has not really resolved anything.

Only Exceptions.SamlConfigurationException becomes false. Anything else keeps propagating unchanged. That includes a broken store, a cancelled operation, or a bug in an override. A predicate that swallows every exception would hide real failures behind a plausible "no".

For the shipped base class, the results are easy to trace. IsPartnerIdentityProviderAsync(null, "partner-a") invokes GetPartnerIdentityProviderConfigurationAsync(null, "partner-a"), which throws a SamlConfigurationException with the text "The partner identity provider partner-a is not configured.". The helper catches it and the result is false. Before this change, the same caller had no predicate and had to catch that exception itself. IsPartnerServiceProviderAsync("cfg", "partner-b") likewise yields false through "The partner service provider partner-b is not configured.". For a derived resolver whose override returns a PartnerIdentityProviderConfiguration for "partner-a", the predicate returns true.

Nothing that exists today changes behaviour. The getters keep their messages and keep throwing synchronously. The names methods are untouched. The local predicates still return false. Every override in SamlConfigurationResolver keeps its signature, and the new members are additive virtuals with the same optional-parameter shape as the getters. That means overriding them later looks familiar: configurationName first, then partnerName, both defaulting to null.

The documentation needs to follow. The class remarks currently tell implementers to override the virtual methods to resolve names and configurations. They should now also say that the partner checks derive from the partner configuration lookups and need not normally be overridden. Otherwise an implementer might think two more methods must be written. The remarks on the two partner getters should point callers to the matching predicate, so that someone reading about the thrown exception finds the non-throwing alternative. The new members get full XML documentation mirroring the local predicates' wording, "True if … is configured; otherwise false."

The implicit usings already cover Task, and presumably System as well, so Func needs no new import. I deliberately do not add ConfigureAwait handling or logging. The file shows no such convention, and the helper's single await is trivial.

Tests should pin down several cases. A bare subclass of the abstract resolver must return false from both partner predicates, which proves the synchronous throw from the default getter is caught. A subclass whose getter returns a configuration for one partner name must return true for that name and false for another. A subclass whose getter returns null must report false. A subclass whose getter throws a different exception type, for example InvalidOperationException, must have that exception surface from the predicate. There should also be a case where the getter is an async method that throws SamlConfigurationException after an await, to cover the faulted-task path as well as the synchronous one.

@@ -6,6 +6,8 @@
     /// <remarks>
     /// Derived classes override the virtual methods to resolve configuration names
     /// and configurations from specific deployment models.
+    /// The partner identity provider and partner service provider checks are based on
+    /// the corresponding partner configuration lookups and typically need not be overridden.
     /// </remarks>
     /// </summary>
     public abstract class AbstractSamlConfigurationResolver : ISamlConfigurationResolver
@@ -61,6 +63,8 @@
 		/// </summary>
 		/// <remarks>
 		/// The partner name is typically the partner identity provider's SAML issuer. 
+		/// To determine whether the partner identity provider is configured without handling
+		/// an exception, call <see cref="IsPartnerIdentityProviderAsync"/>.
 		/// </remarks>
 		/// <param name="configurationName">The optional configuration name used to resolve
 		/// the partner identity provider configuration.</param>
@@ -73,10 +77,29 @@
 		}
 
 		/// <summary>
+		/// Determines whether a partner identity provider is configured.
+		/// </summary>
+		/// <remarks>
+		/// The default implementation attempts to resolve the partner identity provider configuration
+		/// and returns false if a <see cref="Exceptions.SamlConfigurationException"/> is thrown.
+		/// Other exceptions are not caught.
+		/// </remarks>
+		/// <param name="configurationName">The optional configuration name used to resolve
+		/// the partner identity provider configuration.</param>
+		/// <param name="partnerName">The partner name used to resolve the partner identity provider configuration.</param>
+		/// <returns>True if the partner identity provider is configured; otherwise false.</returns>
+		public virtual Task<bool> IsPartnerIdentityProviderAsync(string? configurationName = null, string? partnerName = null)
+		{
+			return IsConfiguredAsync(() => GetPartnerIdentityProviderConfigurationAsync(configurationName, partnerName));
+		}
+
+		/// <summary>
 		/// Gets the partner service provider configuration.
 		/// </summary>
 		/// <remarks>
 		/// The partner name is typically the partner service provider's SAML issuer.
+		/// To determine whether the partner service provider is configured without handling
+		/// an exception, call <see cref="IsPartnerServiceProviderAsync"/>.
 		/// </remarks>
 		/// <param name="configurationName">The optional configuration name used to resolve
 		/// the partner service provider configuration.</param>
@@ -86,6 +109,23 @@
 		public virtual Task<PartnerServiceProviderConfiguration> GetPartnerServiceProviderConfigurationAsync(string? configurationName = null, string? partnerName = null)
 		{
 			throw new Exceptions.SamlConfigurationException("The partner service provider " + partnerName + " is not configured.");
+		}
+
+		/// <summary>
+		/// Determines whether a partner service provider is configured.
+		/// </summary>
+		/// <remarks>
+		/// The default implementation attempts to resolve the partner service provider configuration
+		/// and returns false if a <see cref="Exceptions.SamlConfigurationException"/> is thrown.
+		/// Other exceptions are not caught.
+		/// </remarks>
+		/// <param name="configurationName">The optional configuration name used to resolve
+		/// the partner service provider configuration.</param>
+		/// <param name="partnerName">The partner name used to resolve the partner service provider configuration.</param>
+		/// <returns>True if the partner service provider is configured; otherwise false.</returns>
+		public virtual Task<bool> IsPartnerServiceProviderAsync(string? configurationName = null, string? partnerName = null)
+		{
+			return IsConfiguredAsync(() => GetPartnerServiceProviderConfigurationAsync(configurationName, partnerName));
 		}
 
 		/// <summary>
@@ -111,5 +151,29 @@
 		{
 			throw new Exceptions.SamlConfigurationException("Partner service providers are not configured.");
 		}
+
+		/// <summary>
+		/// Determines whether a configuration can be resolved.
+		/// </summary>
+		/// <remarks>
+		/// The configuration lookup is invoked inside the try block so that exceptions thrown
+		/// synchronously, as well as faulted tasks, are handled.
+		/// </remarks>
+		/// <typeparam name="T">The configuration type.</typeparam>
+		/// <param name="getConfigurationAsync">The configuration lookup.</param>
+		/// <returns>True if the configuration is resolved; otherwise false.</returns>
+		private static async Task<bool> IsConfiguredAsync<T>(Func<Task<T>> getConfigurationAsync) where T : class
+		{
+			try
+			{
+				var configuration = await getConfigurationAsync();
+
+				return configuration != null;
+			}
+			catch (Exceptions.SamlConfigurationException)
+			{
+				return false;
+			}
+		}
 	}
 }
